Summary fields only work when every numeric item in the bound collection has the same type. A collection holding an int and a decimal fails with an invalid cast, although the total is perfectly well defined, and one made only of shorts or bytes gets no total at all. Sum, Average, Min, Max and StdDev should accept any blend of the built-in numeric types, staying exact unless floating-point items are present. First and Last should return the item itself, whatever its neighbours are. Collections of one already supported type must give the results they give today, and blends with non-numeric items are otherwise out of scope.

The trouble starts with how the element type is chosen. GetItemType returns the runtime type of the first non-null value, and PerformAggregation hands that type straight to GetTypedValues together with all the values. Nothing in between asks whether the other values agree with the first one. For a bound property declared as object, or a binding that yields different numeric types per item, that assumption is simply wrong.

GetTypedValues cannot repair this, and its own comment says so: it unboxes, and Cast does not convert between numeric types. A boxed decimal cannot be unboxed as an int, so an InvalidCastException comes out of the aggregation. The same comment also says that a type it does not list comes back as the plain object array, which only First and Last can use. The small integer types probably fall into that group, so a collection of shorts reaches Sum in a form it cannot add up.

Take the items 3 as int and 2.50 as decimal, with Sum. Today the item type is int, the cast reaches the boxed decimal and throws. Swapping the order does not help, because then the type is decimal and the boxed int fails to unbox. With the new lines both items are recognised as numeric, the common type is decimal, they become 3 and 2.50 as decimals, and the sum is 5.50 in either order.

Now take two shorts, 2 and 4. Today the item type is short, the values stay an object array, and Sum most likely reports an unsupported type and returns null. With the new lines the common type is int, the values become the ints 2 and 4, and Sum gives 6. Average then gives 3 as a double, assuming it uses the ordinary LINQ overload for an int array.

The obvious small fix would be to replace the Cast calls in GetTypedValues with Convert calls. I don't want that, for two reasons. It would still let the first item decide, so 3 followed by 2.50 would round the decimal to an int and give a wrong total without any complaint. It would also start to accept strings and booleans that happen to convert, which is a change in meaning nobody asks for here.

So I choose the type from all the items first, and convert second. GetCommonNumericType looks at the distinct runtime types and picks the narrowest of the already supported types that suits them all. The conversion then happens once in PerformAggregation, and GetTypedValues keeps its simple job of unboxing values that already match. The typed operations behind it need no new branches, because they only ever see types they were already written for.

The widening rules need some care. Signed and unsigned 8- and 16-bit integers and int all fit in int. As soon as a uint or long appears the result is long, which holds every uint. A ulong does not fit in long, so it goes to decimal, which covers its full range exactly. Decimal with any integer is decimal as well. All of these are lossless, so the order of the items has no effect on the outcome.

Floating point is the one real compromise. There is no type that holds both every double and every decimal, so a collection with both has to give something up. I pick double, because converting a large double or a NaN to decimal throws, and a summary field that fails on data is exactly what I am trying to remove. The price is that decimal digits beyond double's precision are lost in such a blend, and very large longs are rounded too. That seems fair once the data already contains approximate values.

A collection of floats alone must stay float, since that is what it produces now, so I handle that case before the double rule. A float next to any other numeric type becomes double. One visible consequence is that 0.1f plus the int 1 gives a sum slightly above 1.1 as a double, because widening exposes the float's real value. A format string should normally hide that, and staying in float would lose digits of larger integers instead.

First and Last deserve separate treatment. They currently sit in the switch after GetTypedValues, so even Last over 3 and 2.50 throws, although picking an item requires no arithmetic at all. If I left them there after the conversion, a collection of shorts would suddenly return an int from First, which would be a needless change. I return from them before any conversion, and they work directly on the untyped array. Last over that example then gives the decimal 2.50, and First gives the int 3. A non-numeric neighbour no longer matters to them either.

Kept nulls still follow the type of the first non-null value, which is why I leave GetItemType's choice alone and only extend its comment. By the time the numeric check runs, a null in a collection whose first item is an int should already have been replaced by the int 0, and that zero is then widened like any other item. A null can only remain when the first item is of a reference type; the numeric check treats null as not numeric, so GetCommonNumericType never calls GetType on one.

An empty array deserves a thought as well, because All is true for it. GetCommonNumericType then finds no types and ends at int, and that is the same fallback GetItemType gives for an empty or all-null list. An empty collection therefore goes on as int, and the conversion has nothing to convert.

The numeric check compares exact runtime types rather than type codes. An enum reports the type code of its underlying integer, so a type-code test would start adding up enum values, which is rarely what a report means. With exact types a collection containing a string, a DateTime or an enum skips the conversion entirely and goes to GetTypedValues with the first item's type, as it does now. An int followed by a string therefore still throws for Sum, and I leave that question for another time.

A test should pin down the int and decimal pair in both orders with 5.50 as a decimal, shorts giving 6 from Sum, an int with a ulong giving a decimal, and a decimal with a double giving a double. It should check that floats alone still yield a float, that an int, a kept null and a decimal average over three items, and that First on shorts returns a short. A DateTime collection under Min and Max is a good guard that non-numeric data takes the same path as before.

@@ -4,11 +4,13 @@
  * the null policy. Initialization then evaluates that binding once per collection item, collects
  * the final values and passes them to PerformAggregation. The result is wrapped as a value object
  * through AggregatedValue, which refreshes Text, so setting AggregatedValue from outside has the
- * same effect as an internal aggregation. The aggregation picks a .NET element type from the first
- * non-null value and dispatches to typed LINQ operations.
+ * same effect as an internal aggregation. First and Last return an item as it stands. For the other
+ * functions numeric items are widened to one common .NET type, while any other collection uses the
+ * type of its first non-null value; the values then go to typed LINQ operations.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using Cyledex.Documents.Reporting.Model.Data;
 using Cyledex.Documents.Reporting.Model.Definitions;
@@ -175,6 +177,22 @@
 					if (values[i] == null)
 						values[i] = itemType.IsValueType ? Activator.CreateInstance(itemType) : null;
 				}
+			}
+
+			// First and Last return an item as it stands, so they need no common type.
+			if (AggregateFunction == AggregateFunction.First)
+				return First(values);
+
+			if (AggregateFunction == AggregateFunction.Last)
+				return Last(values);
+
+			// Numeric items may come in several types, such as int next to decimal. They are brought
+			// to one type here because GetTypedValues only unboxes. Example for the items 3 (int) and
+			// 2.50 (decimal): both become decimal and Sum is 5.50.
+			if (HasOnlyNumericValues(values))
+			{
+				itemType = GetCommonNumericType(values);
+				values = values.Select(o => Convert.ChangeType(o, itemType, CultureInfo.InvariantCulture)).ToArray();
 			}
 
 			var typedValues = GetTypedValues(values, itemType);
@@ -202,17 +220,15 @@
 					return Max(typedValues, itemType);
 				case AggregateFunction.StdDev:
 					return CalculateStandardDeviation(typedValues, itemType);
-				case AggregateFunction.First:
-					return First(typedValues, itemType);
-                case AggregateFunction.Last:
-					return Last(typedValues, itemType);
 				default:
 					throw new Exception(string.Format(Strings.Generator_Error_UnsupportedAggregateFunction, AggregateFunction));
 			}
 		}
 
 		/// <summary>
-		/// The element type comes from the first non-null value. An empty list, or one that is all
+		/// The element type comes from the first non-null value. It supplies the default for kept
+		/// nulls; for numeric items GetCommonNumericType settles the final type afterwards, since
+		/// later items may be of a wider type. An empty list, or one that is all
 		/// null, falls back to int, so a Sum of all-null values gives 0. isEmpty is true only for a
 		/// list with no entries.
 		/// </summary>
@@ -233,11 +249,60 @@
 
 			return item.GetType();
 		}
-		
-		/// <summary>
-		/// Unboxes into a typed array so the numeric LINQ overloads apply. Every non-null value
-		/// must have exactly the detected type, since Cast does not convert between numeric types.
-		/// Any type not listed comes back as the object array, which only First and Last can use.
+
+		/// <summary>
+		/// Tells whether every value is of a built-in numeric type. A null that is still present
+		/// makes the answer false; an empty list gives true.
+		/// </summary>
+		private bool HasOnlyNumericValues(object[] values)
+		{
+			return values.All(o => o != null && IsNumericType(o.GetType()));
+		}
+
+		/// <summary>
+		/// Compares exact types rather than type codes, because an enum has the type code of its
+		/// underlying integer and must not be treated as a number.
+		/// </summary>
+		private bool IsNumericType(Type type)
+		{
+			return type == typeof(sbyte) || type == typeof(byte) ||
+				type == typeof(short) || type == typeof(ushort) ||
+				type == typeof(int) || type == typeof(uint) ||
+				type == typeof(Int64) || type == typeof(UInt64) ||
+				type == typeof(float) || type == typeof(double) ||
+				type == typeof(decimal);
+		}
+
+		/// <summary>
+		/// Picks the type in which all the given numeric values are aggregated: int, long, float,
+		/// double or decimal. The order of the values does not matter. An empty list gives int.
+		/// </summary>
+		private Type GetCommonNumericType(object[] values)
+		{
+			var types = values.Select(o => o.GetType()).Distinct().ToArray();
+
+			// Floats alone stay float; next to any other type they are widened to double.
+			if (types.Length == 1 && types[0] == typeof(float))
+				return typeof(float);
+
+			// Double also wins over decimal, since a large double or NaN does not fit in a decimal.
+			if (types.Contains(typeof(float)) || types.Contains(typeof(double)))
+				return typeof(double);
+
+			// Decimal is the only supported type that holds every ulong exactly.
+			if (types.Contains(typeof(decimal)) || types.Contains(typeof(UInt64)))
+				return typeof(decimal);
+
+			if (types.Contains(typeof(Int64)) || types.Contains(typeof(uint)))
+				return typeof(Int64);
+
+			return typeof(int);
+		}
+
+		/// <summary>
+		/// Unboxes into a typed array so the numeric LINQ overloads apply. Every value must already
+		/// have the given type, since Cast does not convert between numeric types; numeric items
+		/// are widened by the caller beforehand. Any type not listed comes back as the object array.
 		/// </summary>
 		private IEnumerable GetTypedValues(object[] values, Type itemType)
 		{
@@ -499,20 +564,20 @@
 		}
 
 		/// <summary>
-		/// Takes the first value in collection order, or null when there is none. It works for any
-		/// element type because no typed array is needed.
-		/// </summary>
-		private object First(IEnumerable typedValues, Type itemType)
-		{
-			return typedValues.Cast<object>().FirstOrDefault();
+		/// Takes the first value in collection order, or null when there is none. It works on the
+		/// untyped values, so the item keeps its own type even in a mixed collection.
+		/// </summary>
+		private object First(object[] values)
+		{
+			return values.FirstOrDefault();
 		}
 
 		/// <summary>
 		/// Counterpart of First, taking the last value in collection order.
 		/// </summary>
-		private object Last(IEnumerable typedValues, Type itemType)
-		{
-			return typedValues.Cast<object>().LastOrDefault();
+		private object Last(object[] values)
+		{
+			return values.LastOrDefault();
 		}
 	}
 }
